Code that needs a haul cycle's separate legs has to fetch each one by name, know the travel order and check for missing bench legs itself. A cycle should offer its legs in travel order, leaving out absent bench legs, so leg-by-leg work is simple and consistent.

HaulCycle serves the journey as a whole well: CompleteHaulPath hands back one stored, joined path. It has no equivalent for the journey as separate legs. I know that the calculated haul checks BenchFullPath and BenchEmptyPath for null and then calls Done on the bench and ramp paths one by one. Any other per-leg work would have to repeat that check and also know the order of travel, although both facts belong to the cycle.

I add GetLegs, which yields the legs in the order the header comment calls travel order: bench full, ramp full, ramp empty, bench empty. Splitting CompleteHaulPath back into legs is no alternative, because the property only gives the joined path. Returning all four with nulls in the gaps would just move the check into every loop. I make it a method because the sequence is produced on each call, whereas the properties hand back stored objects. An iterator keeps it short and needs only System.Collections.Generic.

For a cycle with all four legs, a caller today reads four properties; GetLegs gives those same four objects, starting with bench full and ending with bench empty. For a ramp-only cycle the two bench properties give null today, and GetLegs gives exactly two items, ramp full then ramp empty. Each bench leg is tested on its own, so a cycle with a bench full path but no bench empty path would give three legs. That differs from the existing caller, which handles the bench legs only when both are present, so moving it over would need a moment's thought; I leave it alone. The ramp legs are yielded without a test, since every cycle is expected to have them.

CompleteHaulPath keeps returning the same object. Tests should pin the order and count for the four-leg and ramp-only cycles, and check that the items are the very instances passed in, not copies.

@@ -4,6 +4,7 @@
  * leaves both bench paths null, and the complete path is the ramp-full path followed by the
  * ramp-empty path. The five-argument form joins all four legs in travel order.
  */
+using System.Collections.Generic;
 using MineSched.Model.Haulage;
 
 namespace MineSched.Logic.Haulage
@@ -87,5 +88,25 @@
         {
             get { return completePath; }
         }
+
+        /// <summary>
+        /// Gives the separate legs in travel order: bench full, ramp full, ramp empty, then bench
+        /// empty. A bench leg that is null is left out, so a ramp-only cycle gives two legs.
+        /// </summary>
+        public IEnumerable<HaulPath> GetLegs()
+        {
+            if (benchFullPath != null)
+            {
+                yield return benchFullPath;
+            }
+
+            yield return rampFullPath;
+            yield return rampEmptyPath;
+
+            if (benchEmptyPath != null)
+            {
+                yield return benchEmptyPath;
+            }
+        }
     }
 }
